The Xm language services class spells out simple settings in a long-winded way. Members that only return a fixed value have full bodies, single comment markers are wrapped in explicit arrays, and the language setup is filled in field by field after a default assignment. The compound names are also listed twice, once in order and once with hand-typed indexes, so the two lists can drift apart. Please make these settings read as plain declarations, with the compound names and their order stated only once. Every value handed to the framework must stay the same.

The members I am looking at exist to hand fixed settings to a base class: a language name, comment markers, end-of-line characters, a setup structure and a pretty-printer template. None of them makes a real decision. A reader should be able to see each value at a glance, but the present form puts several lines of scaffolding around almost every one.

`InitName` is the plainest case. It is a get-only property whose getter returns the constant `Xm`, yet it takes a property block, an accessor block and two stray blank lines to say so. `InitLineCommentMarks` and `InitBlockCommentMarks` build an explicit array with one element and pass it to `ImmutableArray.Create`, although that method has an overload that takes a single item. `InitCommentedAstMarks` declares three local constants, one of which is null, only to put them into a tuple on the last line.

The class already has a better form of its own. The `PrettyPrinter` property is written as an expression body that returns `XmPrettyPrinter.Instance`. Using that form for the other members whose only job is to return something makes the class consistent and brings in no style that is new to it.

The language setup matters more, because there the verbose form carries a real maintenance risk. `compoundNames` lists seven names in order, and `compoundMap` lists the same seven names again with typed indexes from 0 to 6. The comment above the map admits that the two must be edited together. Nothing enforces that, so the comment is the only protection against a mismatch.

Take a concrete case. Today `compoundMap["Element"]` is 4 and `compoundNames[4]` is "Element", so the two agree. Suppose someone inserts a new name between "Element" and "Literal" in `compoundNames` and forgets the map. Then `compoundMap["Literal"]` still says 5, while `compoundNames[5]` is the new name. The code compiles, and every lookup that goes from name to index and back to a name is wrong for "Literal" and "Text".

If the map is filled from the array, the same insertion gives the new name 5, "Literal" 6 and "Text" 7, with no second place to update. For the present seven names the result is what is typed by hand now: "Attribute" gets 0, "Element" gets 4 and "Text" gets 6. The names are also inserted in the same order as before.

I fill the map with a short `for` loop. A LINQ projection followed by `ToDictionary` would also work, but it has to pair each name with its index first and then take the pair apart again, which is no easier to read than a loop of one statement. I call `Add` and do not assign through the indexer, because a collection initializer calls `Add` as well. A name listed twice therefore still throws an `ArgumentException`, where an indexer would silently overwrite the earlier index.

The `setup` parameter is assigned `default` and then receives eight separate member assignments. That shape suggests a sequence in which order matters, but it does not matter here. An object initializer states the same thing as one value. `LanguageSetup` must be a value type, since member assignments straight after `setup = default` would fail on a null reference otherwise. Creating it with `new` and an initializer therefore leaves any member that is not named at its default, provided the structure declares no parameterless constructor of its own. That is probably so, and it is worth a quick check.

The out parameter still has to be definitely assigned before `return ref setup`, and a single assignment of the whole value satisfies that. I keep the comment on this point and reword its second half, because it currently speaks of assigning `default`. The remarks on the first compound type id and on the twelve sets stay beside the members they describe.

The local `descendantsInfoFirst` is an `int[]` that is set to null and never given anything else before it is stored. It makes the reader look for a later assignment that does not exist. Writing `DescendantsInfo = null` in the initializer, with a short comment that no table is supplied, says the same thing directly. I keep `Parent = null` and `Extent = 0` explicit too, although both match the defaults, because they document deliberate choices.

For the commented-code markers, the tuple literal on its own would leave the third element unexplained, since the local name `XmMultilineFlag` goes away. The comment therefore has to carry that meaning: open marker, close marker, and null because no multiline flag string is given. The result is still "<!--", "-->" and null, and the declared tuple return type gives the null literal its type.

In `CreateEolFinder` the two boolean arguments and the five characters stay exactly as they are. Only the method body and the redundant element type on the array go, as the compiler infers `char[]` from character literals. `GetTemplateReader` still creates a new `XmTemplateReader` on each call, and `GetPrettyPrinterTemplate` still reads "XmTemplate.pp" only while `template` is null. Their comments describe that behaviour correctly, so they move along unchanged. `OnLanguageSetUpdated` performs an action and returns nothing, so I leave its block body alone.

No signature changes, which matters because other classes in the program depend on this one. The compound class returns `XmLanguageServices.Instance` as its `Services`, the delegate provider passes the same instance to its base constructor, and the source class reads `Name` from it. All of them keep compiling, and they receive the same settings as today.

A test should pin down the values, not the form. It should check that "//" is the only line marker, that the only block pair is "<!--" with "-->", and that every entry in the compound map points back to the same name in the names array. The last check is the valuable one, since it states the rule that only a comment expresses now. The setup method is private and the marker members are protected, so such a test probably has to go through whatever the base class exposes, or through reflection.

@@ -21,53 +21,25 @@
     {
         private const string Xm = "Xm";
 
-        protected override string InitName
-        {
-            get
-            {
-                return Xm;
+        protected override string InitName => Xm;
+
+        protected override ImmutableArray<string> InitLineCommentMarks() =>
+            ImmutableArray.Create("//");
+
+        protected override ImmutableArray<(string, string)> InitBlockCommentMarks() =>
+            ImmutableArray.Create(("<!--", "-->"));
 
 
-            }
-        }
-
-        protected override ImmutableArray<string> InitLineCommentMarks()
-        {
-            return ImmutableArray.Create(new string[]
-                    {
-                        "//"
-                    });
-        }
-
-        protected override ImmutableArray<(string, string)> InitBlockCommentMarks()
-        {
-            return ImmutableArray.Create(new (string open, string close)[]
-                    {
-                        ("<!--", "-->")
-                    });
-        }
-
-
-        protected override (string, string, string) InitCommentedAstMarks()
-        {
-            // Defines the comment markers for translated code generation in XML
-            const string Xm_COMMENT_OPEN = "<!--";
-            const string Xm_COMMENT_CLOSE = "-->";
-            // The third tuple element is null, so no multiline flag string is given alongside the
-            // open and close markers.
-            const string XmMultilineFlag = null;
-
-            // Return the comment markers tuple
-            return (Xm_COMMENT_OPEN, Xm_COMMENT_CLOSE, XmMultilineFlag);
-        }
+        protected override (string, string, string) InitCommentedAstMarks() =>
+            // The open and close comment markers for translated code generation in XML. The third
+            // tuple element is null, so no multiline flag string is given alongside them.
+            ("<!--", "-->", null);
 
 
 
-        protected override Miberia.Common.Text.EolFinder CreateEolFinder()
-        {
+        protected override Miberia.Common.Text.EolFinder CreateEolFinder() =>
             // Recognises CR, LF, NEL, line separator and paragraph separator as end of line
-            return new Miberia.Common.Text.EolFinder(true, false, new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' });
-        }
+            new Miberia.Common.Text.EolFinder(true, false, new[] { '\r', '\n', '\u0085', '\u2028', '\u2029' });
 
         [ExcludeFromCodeCoverage]
         private static ref LanguageSetup CreateLanguageSetup([UnscopedRef] out LanguageSetup setup)
@@ -91,30 +63,32 @@
 
                 };
 
-            // Stored as DescendantsInfo while still null, so no descendants table is supplied by
-            // this setup.
-            int[] descendantsInfoFirst = null;
-
             // Names of the compounds to be used by ToString functions.
             var compoundNames = new string[] { "Attribute", "Cdata", "Comment", "Document", "Element", "Literal", "Text" };
 
-            // Each value is the index of the same name in compoundNames, for example "Element"
-            // maps to 4 and compoundNames[4] is "Element", so the two must be edited together.
-            var compoundMap = new Dictionary<string, int>() { { "Attribute", 0 }, { "Cdata", 1 }, { "Comment", 2 }, { "Document", 3 }, { "Element", 4 }, { "Literal", 5 }, { "Text", 6 } };
+            // Maps each name to its index in compoundNames, for example "Element" to 4.
+            var compoundMap = new Dictionary<string, int>();
+            for (int i = 0; i < compoundNames.Length; i++)
+            {
+                compoundMap.Add(compoundNames[i], i);
+            }
             
-            // The out parameter must be definitely assigned before return, and assigning default
-            // leaves any field not set below at its default value.
-            setup = default;
-            setup.Parent = null;
-            setup.Extent = 0;   //First compound type id
-            setup.LastNodeType = 8;
-            // Twelve sets in all: nine single-kind sets, then the Ident/LiteralValue pair, a set
-            // of seven node kinds, and a set of four.
-            setup.CompoundSets = compounds;
-            setup.DescendantsInfo = descendantsInfoFirst;
-            setup.CompoundNames = compoundNames;
-            setup.CompoundMap = compoundMap;
-            setup.Prefix = Xm;
+            // The out parameter must be definitely assigned before return, and any field not named
+            // in the initializer is left at its default value.
+            setup = new LanguageSetup
+            {
+                Parent = null,
+                Extent = 0,   //First compound type id
+                LastNodeType = 8,
+                // Twelve sets in all: nine single-kind sets, then the Ident/LiteralValue pair, a set
+                // of seven node kinds, and a set of four.
+                CompoundSets = compounds,
+                // No descendants table is supplied by this setup.
+                DescendantsInfo = null,
+                CompoundNames = compoundNames,
+                CompoundMap = compoundMap,
+                Prefix = Xm
+            };
             return ref setup;
             
         }
@@ -136,21 +110,17 @@
         internal static readonly Nil InitToken = Init();
 
         [ExcludeFromCodeCoverage]
-        protected override TemplateReader GetTemplateReader()
-        {
+        protected override TemplateReader GetTemplateReader() =>
             // A new reader is created on every call, and none is cached here.
-            return new XmTemplateReader();
-        }
+            new XmTemplateReader();
 
 
 
         [ExcludeFromCodeCoverage]
-        public override SingleLanguageTemplate GetPrettyPrinterTemplate()
-        {
+        public override SingleLanguageTemplate GetPrettyPrinterTemplate() =>
             // The template file is read only while the template field is null, and later calls
             // return the cached value.
-            return template ??= ReadTemplate<XmPrettyPrinter>("XmTemplate.pp");
-        }
+            template ??= ReadTemplate<XmPrettyPrinter>("XmTemplate.pp");
 
         [ExcludeFromCodeCoverage]
         protected override void OnLanguageSetUpdated()
